The code that builds and serves the rows of the measurement value list repeats itself heavily. The "value, blank, unit" cell text is spelled out separately for nearly every value type. Serving a virtual row looks up the same cached row again for each cell and repeats one fallback three times. The column width measurement takes by reference an array that it already reaches as a field. Please remove this repetition so that a change to cell layout is made in one place. Displayed texts, column order, column widths and the tag on each row must stay exactly as they are.

The row code in this control does two related jobs. AddSubItems turns a measurement value into a cached row, and listView1_RetrieveVirtualItem copies a cached row into a fresh one whenever the list asks for it. Both are correct as far as I can tell, but both state the same thing many times over, so the intent has to be picked out of near-identical lines.

The clearest case is the cell that shows a value followed by its unit. The call to string.Format with "{0} {1}" and the surrounding SubItems.Add stands in the XY, XYIndex, XY12, XYRes, XYResComp and Float branches, sometimes three times in one branch. If the separator ever has to change, say to a non-breaking blank, somebody has to find all of them, and missing one gives a list in which one measurement type looks different from the rest. One small method, AddValueWithUnit, can own that layout.

I want its value and unit parameters to be object rather than float and string. The present calls pass formatted text in most places, but the temperature cell passes ob.ValueTemp directly, without DC2311FloatFormatter. Taking object lets both kinds through the same composite format that is used now, so boxing, culture handling and the treatment of a null unit do not change. A version that takes a float and calls the formatter itself would be shorter at the call sites, but it would either change the temperature text or need a second variant, and it would also tie me to the exact numeric type of every property.

Take a temperature of 21.5 with the unit "C" under a culture that uses a decimal point. Today the cell reads "21.5 C", because the float goes straight into the format string. With the shared method the same float goes into the same format string and the cell still reads "21.5 C". With a null unit both forms give "21.5 " with the trailing blank; I keep that, since trimming it would be a visible change and nobody has asked for it.

The resistance cells need a little more care. When ob.ValueOhm is below zero the number is replaced by Resources.InvalidResistanceValue, and the unit still follows it. For a ValueOhm of -1 the cell is therefore the resource text, a blank and ob.UnitY, both before and after. A value of exactly 0 is not below zero, so it goes through the formatter in both versions. I leave the conditional expression in the two resistance branches instead of hiding it in a second method: it appears there only twice as a unit cell, and the comparator cell in the XYResComp branch uses the same test with a different alternative and no unit.

The order of the cells also has to survive. In the XYRes branch the temperature comes before the resistance, while in the XYResComp branch it comes after it, and in both it is left out when it is NaN. This looks like an invitation to merge the two branches, but doing so would need flags for the order and for the comparator result, and would be harder to read than what it replaces. I keep the branches separate and only shorten the cells within them. The status and comparator cells, which use the plain "{0}" format, stay as they are, because that format turns a null into an empty text.

The second piece of repetition is in the retrieval handler. It evaluates lstWindowsItems[e.ItemIndex] afresh for the text, for every subitem, for every count check and for the tag. Then it writes the same conditional for positions 2, 3 and 4: take the cached subitem if there is one, otherwise add an empty one. Holding the cached row in a local and looping over those three positions says the same with far less to compare by eye.

The bounds are where such a loop can go wrong, so I check them with values. A cached row with two subitems, as an integer value produces, has Count 2. At present the checks Count > 2, Count > 3 and Count > 4 all fail, and the served row gets its text, the subitem at index 1 and three empty ones. In the loop i takes 2, 3 and 4, the check Count > i fails each time, and the result is again five subitems, three of them empty. For a row with five subitems all three checks succeed and every cell is carried over. A cached row with a sixth subitem would lose it today, and it still does, because the loop ends at 4.

The third awkward spot is SpaltenkopfbreiteErmitteln. It takes a ref int[] named sizes, yet its own comment has to explain that reading sizes.Length and writing _sizes only agree because every call passes _sizes. A parameter that works for a single possible argument is a trap: passing any other array would read one length and write to another. Dropping the parameter and using the field throughout removes the trap, and the comment can then say what the method does. The allocation of 4 or 5 entries stays in the branches, right where the number of cells is decided.

The condition that the item needs at least as many subitems as there are widths remains true, so I keep it in the comment. An XYRes row without a temperature has four subitems and matches its four entries; with a temperature it has five, and the last one is not measured. That may deserve a look of its own, but it affects column widths, and this work must not alter what the user sees.

Nothing changes for the outside. AddSubItems is protected and keeps its signature, while the methods I touch or introduce are private. The tab control that hosts these controls works with the marker event, Filter, FilterFormat and Dispose, none of which is involved here.

A test should pin the cell texts per value type: an XY value with two units, a resistance of -1 and of 0, and a NaN temperature in both resistance types, checking the number and order of subitems. For retrieval I would check cached rows with two, three and five subitems, expecting five in the served row each time, together with the same Tag. These expectations hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -309,19 +309,17 @@
 
                 ListViewItem temp = new ListViewItem();
 
-                temp.Text = lstWindowsItems[e.ItemIndex].SubItems[0].Text;
-                temp.SubItems.Add(lstWindowsItems[e.ItemIndex].SubItems[1]);
-                temp.SubItems.Add(lstWindowsItems[e.ItemIndex].SubItems.Count > 2
-                    ? lstWindowsItems[e.ItemIndex].SubItems[2]
-                    : new ListViewItem.ListViewSubItem());
-                temp.SubItems.Add(lstWindowsItems[e.ItemIndex].SubItems.Count > 3
-                    ? lstWindowsItems[e.ItemIndex].SubItems[3]
-                    : new ListViewItem.ListViewSubItem());
-                temp.SubItems.Add(lstWindowsItems[e.ItemIndex].SubItems.Count > 4
-                    ? lstWindowsItems[e.ItemIndex].SubItems[4]
-                    : new ListViewItem.ListViewSubItem());
-
-                temp.Tag = lstWindowsItems[e.ItemIndex].Tag;
+                ListViewItem source = lstWindowsItems[e.ItemIndex];
+
+                temp.Text = source.SubItems[0].Text;
+                temp.SubItems.Add(source.SubItems[1]);
+                // Cells that the cached row lacks are served as empty subitems.
+                for (int i = 2; i <= 4; i++)
+                    temp.SubItems.Add(source.SubItems.Count > i
+                        ? source.SubItems[i]
+                        : new ListViewItem.ListViewSubItem());
+
+                temp.Tag = source.Tag;
 
                 e.Item = (ListViewItem)temp.Clone();
                 temp.SubItems.Clear();
@@ -414,12 +412,20 @@
         }
 
         /// <summary>
-        /// Because it is passed ref _sizes, reading sizes.Length and writing _sizes use the same
-        /// array. The item needs at least as many subitems as sizes has entries.
-        /// </summary>
-        private void SpaltenkopfbreiteErmitteln(ref int[] sizes, ListViewItem item)
-        {
-            for (int i = 0; i < sizes.Length; i++)
+        /// Adds one subitem that shows the value and its unit, separated by a blank.
+        /// </summary>
+        private static void AddValueWithUnit(ListViewItem item, object value, object unit)
+        {
+            item.SubItems.Add(string.Format("{0} {1}", value, unit));
+        }
+
+        /// <summary>
+        /// Widens the entries of _sizes to fit the texts of the item. The item needs at least as
+        /// many subitems as _sizes has entries.
+        /// </summary>
+        private void SpaltenkopfbreiteErmitteln(ListViewItem item)
+        {
+            for (int i = 0; i < _sizes.Length; i++)
             {
                 var size1 = MeasureText1(item.SubItems[i].Text,
                     this.lvWindow.Font.Name,
@@ -441,14 +447,14 @@
             if (t == typeof(DC2311MeasValuesObjectXY))
             {
                 DC2311MeasValuesObjectXY ob = value as DC2311MeasValuesObjectXY;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX));
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueY), ob.UnitY));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX);
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueY), ob.UnitY);
             }
             else if (t == typeof(DC2311MeasValuesObjectXYIndex))
             {
                 DC2311MeasValuesObjectXYIndex ob = value as DC2311MeasValuesObjectXYIndex;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX));
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueY), ob.UnitY));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX);
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueY), ob.UnitY);
                 // The custom format copies the letters literally and fills the digit: Index 7
                 // gives "Index: 7".
                 item.SubItems.Add(ob.Index.ToString("Index: 0"));
@@ -456,47 +462,43 @@
             else if (t == typeof(DC2311MeasValuesObjectXY12))
             {
                 DC2311MeasValuesObjectXY12 ob = value as DC2311MeasValuesObjectXY12;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX));
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueY1), ob.UnitY1));
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueY2), ob.UnitY2));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueX), ob.UnitX);
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueY1), ob.UnitY1);
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueY2), ob.UnitY2);
             }
             else if (t == typeof(DC2311MeasValuesObjectXYRes))
             {
                 if (_sizes == null) _sizes = new int[4];
 
                 DC2311MeasValuesObjectXYRes ob = value as DC2311MeasValuesObjectXYRes;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueDeltaT),
-                    ob.UnitX));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueDeltaT), ob.UnitX);
                 // With a NaN temperature the column is omitted, so resistance and status shift one
                 // column left.
                 if (!float.IsNaN(ob.ValueTemp))
-                    item.SubItems.Add(string.Format("{0} {1}", ob.ValueTemp, ob.UnitTemp));
+                    AddValueWithUnit(item, ob.ValueTemp, ob.UnitTemp);
                 // A negative resistance is shown as the resource text instead of a number.
-                item.SubItems.Add(
-                    string.Format("{0} {1}",
-                        ob.ValueOhm < 0 ? Resources.InvalidResistanceValue : DC2311FloatFormatter.FormatValue(ob.ValueOhm),
-                        ob.UnitY));
+                AddValueWithUnit(item,
+                    ob.ValueOhm < 0 ? Resources.InvalidResistanceValue : DC2311FloatFormatter.FormatValue(ob.ValueOhm),
+                    ob.UnitY);
 
                 item.SubItems.Add(
                     string.Format("{0}", DC2311MeasParameter.GetMeasStatusText(ob.Status, "")));
 
-                SpaltenkopfbreiteErmitteln(ref _sizes, item);
+                SpaltenkopfbreiteErmitteln(item);
             }
             else if (t == typeof(DC2311MeasValuesObjectXYResComp))
             {
                 if (_sizes == null) _sizes = new int[5];
 
                 DC2311MeasValuesObjectXYResComp ob = value as DC2311MeasValuesObjectXYResComp;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.ValueDeltaT),
-                    ob.UnitX));
-
-                item.SubItems.Add(
-                    string.Format("{0} {1}",
-                        ob.ValueOhm < 0 ? Resources.InvalidResistanceValue : DC2311FloatFormatter.FormatValue(ob.ValueOhm),
-                        ob.UnitY));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.ValueDeltaT), ob.UnitX);
+
+                AddValueWithUnit(item,
+                    ob.ValueOhm < 0 ? Resources.InvalidResistanceValue : DC2311FloatFormatter.FormatValue(ob.ValueOhm),
+                    ob.UnitY);
 
                 if (!float.IsNaN(ob.ValueTemp))
-                    item.SubItems.Add(string.Format("{0} {1}", ob.ValueTemp, ob.UnitTemp));
+                    AddValueWithUnit(item, ob.ValueTemp, ob.UnitTemp);
 
                 // A negative resistance also replaces the comparator result with the resource
                 // text.
@@ -507,7 +509,7 @@
                 item.SubItems.Add(
                     string.Format("{0}", DC2311MeasParameter.GetMeasStatusText(ob.Status, "")));
 
-                SpaltenkopfbreiteErmitteln(ref _sizes, item);
+                SpaltenkopfbreiteErmitteln(item);
             }
             else if (t == typeof(DC2311MeasValuesObjectInt))
             {
@@ -517,7 +519,7 @@
             else if (t == typeof(DC2311MeasValuesObjectFloat))
             {
                 DC2311MeasValuesObjectFloat ob = value as DC2311MeasValuesObjectFloat;
-                item.SubItems.Add(string.Format("{0} {1}", DC2311FloatFormatter.FormatValue(ob.Value), ob.Unit));
+                AddValueWithUnit(item, DC2311FloatFormatter.FormatValue(ob.Value), ob.Unit);
             }
             else if (t == typeof(DC2311MeasValuesObjectIconString))
             {
